The retail check for updated item DATs is lenient. As soon as one item DAT has the 5120-byte record layout, the install counts as updated. A half-finished update therefore passes, even with other item DATs missing or still in the old layout. Callers need an opt-in strict check that requires every item DAT to be present at its expected size. They also need a way to learn which DATs fail that check.

RetailLooksUpdated walks ItemDatRelPaths and returns true for the first file whose DetectStride is Record1400. That suits its one job, spotting that retail has moved to the new layout at all. It says nothing about whether the update finished. The file already holds ItemDatExpectedBytes with an exact byte count for every item DAT, yet nothing consults it. So a client where one DAT was replaced and the others were not looks exactly like a complete install.

I want the strict check as an option on RetailLooksUpdated and not as a change to its default. Existing callers rely on the "one is enough" meaning, so an optional requireAll parameter defaulting to false keeps every call compiling and returning what it does today. For the strict path, comparing exact lengths against ItemDatExpectedBytes is better than running DetectStride on every file. Stride alone would accept a truncated file that still happens to divide by 5120. Every expected size is a multiple of 5120, so an exact match also implies the 5120 stride.

Callers that want to tell the user what is wrong need the failing paths, not just a bool. So the comparison lives in a public ListItemDatSizeMismatches next to the dictionary, and strict RetailLooksUpdated simply asks whether that list is empty. A DAT counts as a mismatch in three cases: it is missing, its length cannot be read, or its length differs from the expected value. A relative path with no entry in ItemDatExpectedBytes only has to exist, because there is nothing to compare against. Every entry has one today. An empty, missing or nonexistent ffxiPath reports every item DAT as a mismatch. That matches RetailLooksUpdated returning false for such a path, and it avoids Path.Combine throwing on null.

Take an install where 106.DAT is 20_971_520 bytes and 107.DAT is 12_582_912 bytes. That second length is 4096×3072 and does not divide by 5120. The other five DATs match. With no argument, RetailLooksUpdated returns true, because 106.DAT alone is at 5120 stride. With requireAll set to true, ListItemDatSizeMismatches returns just ROM\118\107.DAT, and the result is false. Now take an install where the other six files match but 110.DAT is absent. The lenient check still returns true, while the strict one lists ROM\118\110.DAT and returns false. When every file has its listed size, both modes return true.

Tests should pin several cases. The default behaviour should be unchanged for a partial install. Strict mode should reject a single wrong length and a single missing file. An install with the exact sizes should produce an empty list. A blank path should produce the full ItemDatRelPaths set. Nothing in the overlay or addon handling changes, and ShouldSkipOverlayItemTable still judges by stride alone.

@@ -36,6 +36,37 @@
         [@"ROM\286\73.DAT"] = 28_835_840,
         [@"ROM\301\115.DAT"] = 7_864_320,
     };
+
+    /// <summary>
+    /// Item DAT paths under ffxiPath that are missing, unreadable, or whose length differs from
+    /// ItemDatExpectedBytes. Empty when every item DAT matches. A blank or missing ffxiPath
+    /// reports every item DAT.
+    /// </summary>
+    public static List<string> ListItemDatSizeMismatches(string ffxiPath) {
+        if (string.IsNullOrWhiteSpace(ffxiPath) || !Directory.Exists(ffxiPath))
+            return new List<string>(ItemDatRelPaths);
+
+        var mismatches = new List<string>();
+        foreach (var rel in ItemDatRelPaths) {
+            var path = Path.Combine(ffxiPath, rel);
+            if (!File.Exists(path)) {
+                mismatches.Add(rel);
+                continue;
+            }
+            // A path with no expected size only has to exist.
+            if (!ItemDatExpectedBytes.TryGetValue(rel, out var expected))
+                continue;
+            try {
+                if (new FileInfo(path).Length != expected)
+                    mismatches.Add(rel);
+            }
+            catch {
+                mismatches.Add(rel);
+            }
+        }
+
+        return mismatches;
+    }
 
     /// <summary>Item DAT paths plus the UI DAT that depend on the client's record layout.</summary>
     public static readonly string[] ClientLayoutRelPaths =
@@ -140,9 +171,14 @@
         }
     }
 
-    public static bool RetailLooksUpdated(string ffxiPath) {
+    public static bool RetailLooksUpdated(string ffxiPath, bool requireAll = false) {
         if (string.IsNullOrWhiteSpace(ffxiPath) || !Directory.Exists(ffxiPath))
             return false;
+
+        // In strict mode every item DAT must be present at its expected size, so a partly
+        // updated install is not taken as updated.
+        if (requireAll)
+            return ListItemDatSizeMismatches(ffxiPath).Count == 0;
 
         // One item DAT at 5120 stride is enough to treat retail as updated.
         foreach (var rel in ItemDatRelPaths) {
